The factory popup has a fixed set of product buttons, and a factory with more products than buttons simply loses the extra ones. Nothing shows that they exist and there is no way to start them from the popup. Players should be able to page through all of a factory's products from the popup, with next and previous controls that appear only when there is another page. Factories that fit on one page must look and behave exactly as they do now, and the existing product button wiring has to keep working unchanged.

When the popup opens, it puts a factory's products on `productButtons` one to one. Button i gets the icon and the lock state of `FactoryItems[i]`, and it is hidden when i runs past the product list. The loop only ever goes to `productButtons.Length`. So if a factory has five products and the popup has four buttons, the fifth product is never drawn. `SelectProduct` is reached through a button's click handler with that button's index, so that product cannot be started from the popup either. The field comment even says only the buttons past the products are hidden. The other direction, products past the buttons, is not handled at all.

The fix I want is paging. The popup keeps the index of the product that sits on the first button, `firstProduct`. The button at position i shows product `firstProduct + i`. Two optional buttons, `NextPageButton` and `PreviousPageButton`, move that window by `productButtons.Length`. They are optional in the same way `panel`, `EditButton` and `FactoryName` are already null-checked, so a scene that does not provide them works exactly as before. Each is shown only when its page exists. Previous is shown when `firstProduct > 0`. Next is shown when `firstProduct + productButtons.Length < products.Length`.

I could also grow the number of buttons to match the factory, but the buttons are built up front and wired with fixed click handlers elsewhere. The scene code makes a fixed count of them and binds each to `SelectProduct(index)` with its own index. Creating buttons at runtime would mean changing that wiring and the layout. Paging reuses the buttons that already exist and only changes what they mean.

To do this, the drawing loop moves out of `ShowObject` into a private `ShowProducts` that draws the current page. `ShowObject` resets `firstProduct` to 0 and calls it. `NextPage` and `PreviousPage` are public, so a button's onClick can target them the same way `Edit` and `OpenProduction` are wired. `PreviousPage` clamps at 0 with `Mathf.Max`. `NextPage` only advances when the next page holds at least one product. That condition is still true when `productButtons` is empty and the factory has products, so I guard that case explicitly so an empty array cannot leave the window stuck. `DisableObject` resets `firstProduct` as well, so a closed popup holds no stale page.

`SelectProduct` keeps its signature, because the click handlers call it with the button index. What changes is what the index means: it is now relative to the page shown, and the product picked is `firstProduct + index`. The bound check moves from `index >= products.Length` to the shifted product index, while `index < 0` is still rejected. Everything after the check uses the shifted product: showing details, queueing, and updating the to-do task. On the first page `firstProduct` is 0, so every current call gives exactly what it gives today. A programmatic call with an index past the buttons but inside the product list still works on the first page, as it does now. I update the method's summary and the class summary to say that the index counts from the page shown.

Example: a factory with five products and four buttons. Today, opening it shows products 0 to 3 and product 4 is unreachable. With the new lines, opening it shows the same four and also shows the next button, because 0 + 4 < 5, while previous stays hidden. `NextPage` sets `firstProduct` to 4. Button 0 then shows product 4, buttons 1 to 3 are hidden, next is hidden because 8 < 5 is false, and previous appears. Clicking button 0 calls `SelectProduct(0)`, which queues `FactoryItems[4]`. `PreviousPage` goes back to `firstProduct` 0.

A second example is a factory with three products and four buttons. Both paging buttons stay hidden, buttons 0 to 2 show products 0 to 2, button 3 is hidden, and `SelectProduct(1)` queues product 1, all as it does today.

Edge cases: lock state and icons are recomputed per page by the same `IsLockedProduct` and `GetProductIcon` calls as before, so a locked product on page two is greyed out like one on page one. `SelectProduct` still rechecks the lock itself, so a stale button cannot queue a locked product. Paging while a drag is in progress is not blocked. The drag is driven by `enableDrag`, which the map resets on release, and changing which icons the buttons show does not touch that flag. Reopening the popup on another factory always starts at page one, because `ShowObject` resets the window before drawing.

Nothing else in the class needs to change. `isActive`, `Edit` and `OpenProduction` use `selected` and the panel, not the product buttons. The static fields used by the camera, the HUD effect and the map engine are untouched.

A test should pin down three things. For a factory with more products than buttons, the next button is visible and previous is hidden after `ShowObject`, and after `NextPage`, `SelectProduct(0)` queues the product at `productButtons.Length`. For a factory that fits on one page, neither paging button is shown and `SelectProduct(i)` queues product i as before. `PreviousPage` on the first page leaves the window at 0, and `NextPage` on the last page does nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The popup over a tapped factory on the map: its products to start, the edit (move) button, and
 /// the barn animation that runs while harvested crops fly to the barn (cropsCount of them).
-/// Choosing a product queues it in the factory while the drag of its icon runs.
+/// Choosing a product queues it in the factory while the drag of its icon runs. A factory with more
+/// products than buttons is shown a page at a time, with next/previous page buttons.
 /// </summary>
 public class ShowInputUI : MonoBehaviour
 {
@@ -20,10 +21,15 @@
     public GameObject EditButton;
     public Animator BarnEffect;
     public Text FactoryName;
-    /// <summary>One button per product of the factory shown, the product's icon on it; the buttons past its products are hidden.</summary>
+    /// <summary>One button per product of the page shown, the product's icon on it; the buttons past its products are hidden.</summary>
     public Button[] productButtons;
+    /// <summary>Page buttons, shown only when the factory has products on a next/previous page.</summary>
+    public Button NextPageButton;
+    public Button PreviousPageButton;
 
     private MapItemView selected;
+    /// <summary>Index of the product on the first button of the page shown.</summary>
+    private int firstProduct;
 
     void Awake()
     {
@@ -47,20 +53,61 @@
         {
             FactoryName.text = Factory.getFactoryName(view.FactoryType);
         }
-        PRODUCT_IDS[] products = view.Item.FactoryDetails.FactoryItems;
-        for (int i = 0; i < productButtons.Length; i++)
-        {
-            productButtons[i].gameObject.SetActive(i < products.Length);
-            if (i < products.Length)
-            {
-                productButtons[i].GetComponent<Image>().sprite = LoadAllAssets.GetProductIcon(products[i]);
-                productButtons[i].interactable = !FactoryProductViewUI.IsLockedProduct(Inventory.GetProduct(products[i]));
-            }
-        }
+        firstProduct = 0;
+        ShowProducts();
         if (MapEngine.Instance != null)
         {
             MapEngine.Instance.SelectedMapItemView = view;
         }
+    }
+
+    /// <summary>Puts the page of products starting at firstProduct on the buttons and shows the page buttons that lead somewhere.</summary>
+    private void ShowProducts()
+    {
+        PRODUCT_IDS[] products = selected.Item.FactoryDetails.FactoryItems;
+        for (int i = 0; i < productButtons.Length; i++)
+        {
+            int product = firstProduct + i;
+            productButtons[i].gameObject.SetActive(product < products.Length);
+            if (product < products.Length)
+            {
+                productButtons[i].GetComponent<Image>().sprite = LoadAllAssets.GetProductIcon(products[product]);
+                productButtons[i].interactable = !FactoryProductViewUI.IsLockedProduct(Inventory.GetProduct(products[product]));
+            }
+        }
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.gameObject.SetActive(firstProduct > 0);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.gameObject.SetActive(firstProduct + productButtons.Length < products.Length);
+        }
+    }
+
+    /// <summary>Shows the next page of the factory's products, if there is one.</summary>
+    public void NextPage()
+    {
+        if (selected == null || productButtons.Length == 0)
+        {
+            return;
+        }
+        if (firstProduct + productButtons.Length < selected.Item.FactoryDetails.FactoryItems.Length)
+        {
+            firstProduct += productButtons.Length;
+            ShowProducts();
+        }
+    }
+
+    /// <summary>Shows the previous page of the factory's products, if there is one.</summary>
+    public void PreviousPage()
+    {
+        if (selected == null || firstProduct == 0)
+        {
+            return;
+        }
+        firstProduct = Mathf.Max(0, firstProduct - productButtons.Length);
+        ShowProducts();
     }
 
     /// <summary>Closes the popup; with resetDrag any drag in progress is dropped too.</summary>
@@ -71,6 +118,7 @@
             panel.SetActive(false);
         }
         selected = null;
+        firstProduct = 0;
         if (resetDrag)
         {
             enableDrag = false;
@@ -84,9 +132,9 @@
     }
 
     /// <summary>
-    /// The product at index of the factory is picked up: it is queued in the factory (false when the
-    /// product is locked at the player's level, the queue is full or the factory is still being built)
-    /// and its details are shown.
+    /// The product at index, counted from the first product of the page shown, is picked up: it is
+    /// queued in the factory (false when the product is locked at the player's level, the queue is full
+    /// or the factory is still being built) and its details are shown.
     /// </summary>
     public bool SelectProduct(int index)
     {
@@ -95,17 +143,18 @@
             return false;
         }
         PRODUCT_IDS[] products = selected.Item.FactoryDetails.FactoryItems;
-        if (index < 0 || index >= products.Length || FactoryProductViewUI.IsLockedProduct(Inventory.GetProduct(products[index])))
+        int product = firstProduct + index;
+        if (index < 0 || product >= products.Length || FactoryProductViewUI.IsLockedProduct(Inventory.GetProduct(products[product])))
         {
             return false;
         }
         enableDrag = true;
         selectedItemEnabled = true;
-        Singleton<ProductInputDetails>.Instance.showUi(products[index]);
-        bool queued = selected.Item.AddToProductionQueue(products[index]);
+        Singleton<ProductInputDetails>.Instance.showUi(products[product]);
+        bool queued = selected.Item.AddToProductionQueue(products[product]);
         if (queued)
         {
-            ToDoHandler.getInstance().updateTask((int)products[index], TaskType.Create_Product, 1);
+            ToDoHandler.getInstance().updateTask((int)products[product], TaskType.Create_Product, 1);
         }
         return queued;
     }
